Several grid failures vanish without a trace. If placing columns, binding the table or emptying the grid throws, the exception is discarded, and when child amounts cannot be read as numbers the group is quietly ordered as text. The only output is a bare "setitemsource", which does not say which grid it came from. In debug builds, each of these cases should leave one readable line that says where it happened, how far the work got and what state the grid was in. Amounts from the cells must not appear there. What the grid does must stay the same.

Four places in this class catch everything and say nothing. ReorderColumns ends in an empty catch, the DefaultView binding in SetItemSource ends in another, Clear has a third, and the numeric sort of child rows in SortRowDef has a catch that switches to string ordering. In each case the user sees a grid that looks slightly wrong: a column out of place, stale rows, amounts in an odd order. Someone looking at it in the debugger has nothing to start from.

The one diagnostic that exists is Debug.WriteLine("setitemsource"). Several grid types call SetItemSource, so with more than one grid on screen the output repeats the same word and I cannot tell which grid is being bound, or whether it was called with bNull. The line is worth keeping, but it needs the grid's state next to it.

I want the swallowing itself to stay. These catches sit in UI code, and letting the exceptions out would turn a misplaced column into a failure for callers that today carry on. Narrowing the catch types has the same effect for whatever type I forget. So each catch keeps its scope and its outcome, and only gains a report of what it swallowed.

All the reports need the same context: grid type, mode, key, number of table rows and sort state. Writing that out five times would drift apart quickly, so I put it in one private method, WriteGridDiagnose, that takes the place, a short text and optionally the exception. It prints "none" for the rows when mTable is null, which keeps a missing table distinct from one with 0 rows, and it does the same for an empty msColSort.

For the output channel I stay with Debug.WriteLine, since that is what SetItemSource uses already. Trace would also write in builds where only TRACE is defined, which is a wider change than this needs. Marking the method with Conditional("DEBUG") means the calls disappear together with their arguments when DEBUG is not defined, so no text is formatted there. A few small local assignments remain in such builds, and they cost next to nothing.

ReorderColumns needs more than the exception. It walks the grid columns and sets DisplayIndex one at a time, and the columns placed before a failure stay placed, so the useful question is where it stopped. I remember the current grid column, the matching GridColumn once one is found, and a count of the columns already set. Suppose a grid has five columns, the first two are placed, and the third, Betrag, has a stored index of 7. WPF rejects that index. Today nothing is written. Afterwards the output reads "ReorderColumns: stopped at grid column 2 (Betrag to index 7), 2 columns set before", followed by the grid state and the ArgumentOutOfRangeException with its message.

The same loop can also fail before any match, because dgc.Header.ToString() throws when a column has no header. That is why the matching GridColumn is reset to null for every grid column: otherwise the report would blame the previous column's target. In that case the text says "no target yet" and still gives the column's position. If the failure comes before the first column is reached, the position is -1, and the catch does not touch the column collection again.

In SortRowDef the catch covers a whole group of children. Take three child amounts "9,50", "10,00" and "abc" under a German culture, sorted ascending. "abc" does not parse, so the group is compared as text and comes out as "10,00", "9,50", "abc", with the smaller amount second. That order stays exactly as it is. With Betrag at cell 6, the new line reports that 3 child amounts fall back to text order at cell 6 with a FormatException. The count is reliable because newList is only reassigned after a sort succeeds, so inside the catch it still holds the unsorted children. Several parents with bad amounts produce one line each, which I find acceptable for a debug trace.

This is also the one report where I deliberately leave the exception message out. Some runtimes quote the offending input in the message of a FormatException, and here the input is an account amount. The type name together with the cell index and the group size is enough to find the problem. The other three reports pass the exception on, because their messages concern indexes, the item collection or control state rather than cell text.

For the binding, two statements share a try block, and they fail with different consequences. If assigning ItemsSource throws, the new view was not taken over; if Items.Refresh throws, the source has already been set. The present comment claims that the grid keeps its previous items on any error, which is true only for the first case, so I correct it and record in bBound which side of the assignment was reached. Clear has the same shape with more steps, and an exception there leaves everything after it undone. A step name that is updated before each phase tells the reader whether the table rows, the lists, the look or one of the option panels was the last thing attempted. If mTable.Rows.Clear() throws, for instance, the report names the table rows, and it follows that the row lists still hold their old entries.

MibelixUmsGrid_Detail declares a Clear of its own, so a call to that one reports through this code only if it reaches the base method, which I would still have to check. No signature changes, and callers that pass lColumns or lCs to ReorderColumns, or false to SetItemSource, keep compiling and get the same behaviour.

A test would attach a listener to the debug output and check both sides. For child amounts "9,50", "10,00" and "abc" it should pin the text order and exactly one SortRowDef line that does not contain "abc". For a GridColumn with an index beyond the grid it should pin that ReorderColumns still returns normally, that the columns before it keep their new places, and that the line names the column and the index. A group whose amounts all parse should write nothing from the fallback.

@@ -22,6 +22,24 @@
 {
     public partial class MibelixGridBase : UserControl
     {
+        /// <summary>
+        /// Writes one line to the debug output: the place, what happened there and the state of
+        /// the grid at that moment. If an exception is given, its type and message are appended.
+        /// Without DEBUG the compiler drops the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteGridDiagnose(string sPlace, string sText, Exception ex = null)
+        {
+            // A missing table is told apart from an empty one.
+            string sRows = mTable == null ? "none" : mTable.Rows.Count.ToString();
+            string sSort = string.IsNullOrEmpty(msColSort) ? "none" : msColSort + (mbColSortAsc ? " asc" : " desc");
+            string sLine = string.Format("{0}: {1} [GridTyp={2}, Modus={3}, Key={4}, Rows={5}, Sort={6}]",
+                sPlace, sText, mGridTyp, mModus, mKey, sRows, sSort);
+            if (ex != null)
+                sLine += " " + ex.GetType().Name + ": " + ex.Message;
+            Debug.WriteLine(sLine);
+        }
+
         /// <summary>
         /// Rebuilds mGridDef.Source as a new ObservableCollection in the requested order and
         /// returns true, or returns false when no list comes back or, in Start_Umsatz mode, when
@@ -277,8 +295,12 @@
                                     else
                                         newList = newList.OrderByDescending(d => double.Parse(d.Cells[i].cell)).ToList();
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // Only the exception type is written, because some runtimes
+                                    // quote the cell text, here an amount, in the message.
+                                    WriteGridDiagnose("SortRowDef", string.Format("{0} child amounts fall back to text order, cell {1}, {2}",
+                                        newList.Count, i, ex.GetType().Name));
                                     // If any child amount fails to parse, the whole group falls
                                     // back to string ordering in the requested direction.
                                     if (mbColSortAsc)
@@ -321,26 +343,37 @@
         /// </summary>
         public void ReorderColumns(List<GridColumn> lCs)
         {
-            // Any exception, for example from a DisplayIndex the grid rejects, is swallowed.
-            // Columns moved before it stay moved.
+            // Any exception, for example from a DisplayIndex the grid rejects, ends the loop and
+            // is only written to the debug output. Columns moved before it stay moved.
+            DataGridColumn dgcCur = null;
+            GridColumn gcCur = null;
+            int iDone = 0;
             try
             {
                 foreach (DataGridColumn dgc in mGrid.Columns)
                 {
+                    dgcCur = dgc;
+                    gcCur = null;
                     foreach (GridColumn gc in lCs)
                     {
                         // The comparison uses Header.ToString(), so a column whose header is not
                         // plain text matches only if its string form equals the name.
                         if (dgc.Header.ToString() == gc.Name)
                         {
+                            gcCur = gc;
                             dgc.DisplayIndex = gc.Index;
+                            iDone++;
                             break;
                         }
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                string sTarget = gcCur == null ? "no target yet" : gcCur.Name + " to index " + gcCur.Index;
+                WriteGridDiagnose("ReorderColumns", string.Format("stopped at grid column {0} ({1}), {2} columns set before",
+                    dgcCur == null ? -1 : mGrid.Columns.IndexOf(dgcCur), sTarget, iDone), ex);
+            }
         }
 
         /// <summary>
@@ -465,7 +498,7 @@
         {
             if (mGridTyp != eGridTyp.UmsGrid_Detail)
                 mGrid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Collapsed;
-            Debug.WriteLine("setitemsource");
+            WriteGridDiagnose("setitemsource", "start, bNull=" + bNull);
             // Outside the Details key the checkbox selection handling is switched off and the
             // global check counter is reset to zero.
             if (mKey != eModus.Details.ToString())
@@ -507,13 +540,19 @@
                 ResizeColumns();
                 goto Nixda;
             }
-            // Binding errors are ignored, and the grid then keeps its previous items.
+            // Binding errors do not reach the caller and are only written to the debug output. The
+            // grid keeps its previous items only if the assignment itself fails.
+            bool bBound = false;
             try
             {
                 mGrid.ItemsSource = mTable.DefaultView;
+                bBound = true;
                 mGrid.Items.Refresh();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteGridDiagnose("SetItemSource", bBound ? "refresh failed, source is set" : "source was not set", ex);
+            }
 
             // The preview modes return before SetSortColumn, so no sort column is applied.
             if (mModus == eModus.Start_UmsVorschau || mModus == eModus.UmsVorschau)
@@ -680,15 +719,18 @@
         {
             // Empties the table rows and replaces every row-indexed list with a new empty one,
             // then reapplies the look and collapses both option panels. Any exception stops the
-            // remaining steps silently.
+            // remaining steps, and the step it came from is written to the debug output.
+            string sStep = "ItemsSource";
             try
             {
                 // Hierarchy grids keep their ItemsSource, because they are bound through the
                 // DataContext.
                 if (mGridTyp != eGridTyp.HierarchieGrid)
                     mGrid.ItemsSource = null;
+                sStep = "table rows";
                 if (mTable != null)
                     mTable.Rows.Clear();
+                sStep = "row lists";
                 // New list instances are assigned instead of clearing the old ones, so code still
                 // holding the old lists keeps their contents.
                 lstOutlineLevel = new List<int>();
@@ -698,14 +740,19 @@
                 lstUnsortedRows = new List<int>();
                 lstMergedText = new List<string>();
                 SelectedRowIDs = new List<int>();
+                sStep = "look and feel";
                 SetGridLookAndFeel();
+                sStep = "option panel Exop_Sum";
                 if (Exop_Sum != null)
                     Exop_Sum.CollapseOptions();
+                sStep = "option panel Exop";
                 if (Exop != null)
                     Exop.CollapseOptions();
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                WriteGridDiagnose("Clear", "stopped at step: " + sStep, ex);
+            }
         }
 
         /// <summary>
